Slice align sends some faces to the wrong layer boundary. A face already on a boundary, off only by rounding, can be shifted by a whole extra layer. A face more than one layer above the last slice is pulled back down to the stack, whichever way it points. With no slices at all, an upward face throws an exception.

A face on a boundary within rounding should stay put. Past the last slice, alignment should go to the nearest boundary in the face's direction, as if the layers carried on at the last thickness. Without slices nothing should move.

ComputeOffset takes one vertex of the face, the highest for an upward normal and the lowest otherwise, and looks for the layer boundary that vertex should land on. Upward faces go to the first layer top at or above the vertex, downward ones to the closest layer bottom at or below it. That rule is right, but the code only follows it for vertices that lie inside the stack of layers and whose Z compares cleanly with the stored boundaries.

The first weakness is the exact comparison. The upward search accepts a layer when al.GetEnd() >= plane.Z, and the downward one when al.GetStart() <= plane.Z. Both sides are floating point values that probably come from different arithmetic, so a face meant to be on a boundary can sit a hair to the wrong side of it. The search then rejects the boundary the face is on and takes the next one, a full layer away.

Take layer tops at 0.3 and 0.4 and an upward face whose highest vertex is at 0.300001. Today 0.3 fails the test, 0.4 passes, and the offset is about +0.099999. The user asked for a face to be aligned that already was, and the part moves by a layer. Running the command a second time on a face it has just placed is exposed to the same thing, because the moved coordinates are rounded again.

The second weakness is the upward fallback. When no top is high enough, the target is pl.Last().GetEnd() plus one Thickness. That holds only if the vertex is at most one layer above the stack. With a last top of 10.0, a thickness of 0.1 and a vertex at 12.34, the target is 10.1 and the offset is -2.24, so an upward face travels down by more than two units.

The downward branch has the mirror image of this problem and no fallback for it. Scanning from the last layer, it accepts that layer's bottom at once, however far below the vertex it lies. With the same stack the last bottom is 9.9, so a downward face at 12.34 gets -2.44. The direction is right, but the distance is many layers instead of a fraction of one.

The third is the empty layer list. The upward branch runs its foreach over nothing and then calls pl.Last(), which throws InvalidOperationException. The downward branch never enters its loop and returns zero. Zero is the sensible answer, since there is no boundary to align to, so I want both directions to give it, and I can settle that before either branch starts.

For rounding I want one named tolerance, LayerTolerance, at 0.001. Single precision near 200 resolves steps of roughly 0.000015, so this leaves room for accumulated error while staying far below any layer thickness I would expect. A relative tolerance based on each layer's thickness would also work, but it makes the answer depend on which layer is being tested, and I see no gain from that. Rounding the inputs to a fixed number of decimals is worse, because it only moves the awkward threshold somewhere else.

Widening the comparisons alone is not enough. The 0.300001 vertex would then pick 0.3 and produce about -0.000001, which is not zero, and ApplyAlignment tests plane.Z == 0f exactly before deciding to do nothing. So the offset itself has to become exactly zero when it is within the tolerance. Doing that once at the end of ComputeOffset covers both directions and leaves the check in ApplyAlignment valid as written; only its comment needs to say what zero now covers.

Past the stack I continue the boundaries in steps of the last layer's thickness, which is what the present fallback does for a single step. For the upward case I divide the distance above the last top by the thickness and round up. The 12.34 vertex is 2.34 above 10.0, less the tolerance that is 23.39 steps, so 24, giving a target of 12.4 and an offset of about +0.06. A vertex at 10.05 still needs one step and gets about +0.05, as it does today.

The downward case rounds down instead: 23 steps, a target of 12.3 and an offset of about -0.04. I clamp the step count at zero there, because a vertex just under the last top may enter this path through the tolerance, and a rounding error in the division must not turn that into minus one step. The upward count needs no clamp, since rounding a tiny negative value up gives zero. Both rely on a positive thickness, which I take to be guaranteed for a real layer.

One consequence deserves stating. A downward face exactly at the last top, 10.0 in the example, goes to 9.9 today and will stay where it is. Inside the stack a layer's top is presumably the next layer's bottom, and a downward face there gets zero, so the last top should not be the one exception. Equally, a face that is truly 0.0005 away from its boundary is no longer nudged by that amount; I accept this as the price of treating noise as noise.

Below the stack I keep the present result. If no bottom lies at or below the vertex, the offset is -plane.Z and the vertex lands on zero, even when that means moving up from under it. That assignment currently sits inside the loop and is overwritten on each pass; once the loop stops on fo, it reads better after it. A normal with Z of exactly zero also keeps going through the downward branch.

The signature of ComputeOffset stays as it is, and so does the parameterless constructor, which the toolbar uses to create its single static instance. The summary on ComputeOffset must change, because it says only that a vertex already on a top or bottom gives zero and is silent about what happens outside the stack. The two small calculations for the continued boundaries go into private helpers, so the branches stay readable and each rounding direction is explained next to its formula.

Tests should pin the offsets for a stack with tops 0.1, 0.2 and 0.3. Upward, 0.15 gives +0.05, 0.200001 gives exactly zero, and 0.55 gives about +0.05 by way of 0.6. Downward, 0.15 gives -0.05, 0.199999 gives exactly zero, 0.3 gives zero, 0.55 gives about -0.05, and -0.05 gives +0.05. An empty list should give zero both ways. The zero cases deserve exact equality, since ApplyAlignment depends on it; the others need a small margin.

@@ -14,6 +14,12 @@
 										 @" is pointing downards (z-) the part is moved down.", 0 )]
 internal sealed class SliceAlignCommand : DocumentBase
 {
+	/// <summary>
+	/// Distance in Z within which a vertex counts as lying on a layer boundary. It absorbs the
+	/// rounding of vertex and layer positions and is meant to stay far below any layer thickness.
+	/// </summary>
+	private const float LayerTolerance = 0.001f;
+
 	public SliceAlignCommand() : base( StringPool.GetString( 313643229 ) )
 	{
 		SetTag        ( StringPool.GetString( 313722250 ) );
@@ -82,8 +88,9 @@
 		var plane = ComputeOffset( stl.GetChildren().First<FoldableMesh>().BuildFace( data.index, stl.Id ),
 								   fc );
 
-		// A zero Z offset means the face already sits on a layer boundary, so nothing is moved and
-		// the document state is not reapplied.
+		// A zero Z offset means the face already sits on a layer boundary, give or take
+		// LayerTolerance, or that there are no layers to align to. Nothing is moved then and the
+		// document state is not reapplied.
 		if( plane.Z == 0f )
 			return;
 
@@ -99,8 +106,12 @@
 	/// <summary>
 	/// Returns a pure Z offset. If fc points up (Z &gt; 0), the face's highest vertex is moved up
 	/// to the next layer top above it. Otherwise its lowest vertex is moved down to the next layer
-	/// bottom below it. A vertex already on a layer top or bottom gives zero. Example: layer tops
-	/// at 0.1, 0.2 and 0.3 with the highest vertex at Z 0.15 give an offset of +0.05.
+	/// bottom below it; a vertex below the first layer goes to Z 0. Past the last layer the
+	/// boundaries continue in steps of that layer's thickness. A vertex within LayerTolerance of
+	/// the boundary it would be moved to gives zero, and so does an empty layer list. Example:
+	/// layer tops at 0.1, 0.2 and 0.3 with the highest vertex at Z 0.15 give an offset of +0.05.
+	/// With the highest vertex at Z 0.55 the offset is +0.05 too, since the tops go on at 0.4,
+	/// 0.5 and 0.6.
 	/// </summary>
 	public static Vector32 ComputeOffset( Triangle2 f, Vector32 fc )
 	{
@@ -119,6 +130,14 @@
 
 		var pl = PrintSession.GetSlicer().Items();
 
+		// Without layers there is no boundary to align to.
+		if( pl.Count == 0 )
+			return new Vector32( 0f, 0f, 0f );
+
+		// Past the last layer the boundaries go on from its top in steps of its thickness.
+		float top  = pl.Last().GetEnd();
+		float step = pl.Last().Thickness;
+
 		float re = 0;
 		bool fo = false;
 
@@ -127,38 +146,75 @@
 		{
 			foreach( var al in pl )
 			{
-				if( al.GetEnd() >= plane.Z )
+				// A top that is below the vertex only by rounding still counts as its boundary.
+				if( al.GetEnd() >= plane.Z - LayerTolerance )
 				{
 					re = al.GetEnd() - plane.Z;
 					fo        = true                 ;
 					break;
 				}
 			}
-			// When no layer top lies at or above the vertex, the target is the last layer's top plus
-			// its thickness.
-			if( !fo) re = pl.Last().GetEnd() + pl.Last().Thickness - plane.Z;
+			// When no layer top lies at or above the vertex, the target is the first continued top
+			// that does.
+			if( !fo ) re = ContinuedTop( top, step, plane.Z ) - plane.Z;
 		}
 		else
 		{
+			// The top of the last layer is the bottom of the layer that would follow it, so from
+			// there on the continued bottoms apply.
+			if( plane.Z >= top - LayerTolerance )
+			{
+				re = ContinuedBottom( top, step, plane.Z ) - plane.Z;
+				fo = true;
+			}
+
 			// Layers are scanned from the last one down, so the first bottom found at or below
 			// the vertex is the closest one.
-			for( var x = pl.Count - 1; x >= 0; --x )
+			for( var x = pl.Count - 1; x >= 0 && !fo; --x )
 			{
 				var al = pl[x];
-				if( al.GetStart() <= plane.Z )
+				if( al.GetStart() <= plane.Z + LayerTolerance )
 				{
 					re = al.GetStart() - plane.Z;
 					fo = true;
-					break;
 				}
-				if( !fo )
-					re = -plane.Z;
 			}
-		}
+
+			// A vertex below the first layer lands on Z 0.
+			if( !fo )
+				re = -plane.Z;
+		}
+
+		// Callers test for exactly zero, so a remainder that is only rounding is dropped here.
+		if( Math.Abs( re ) <= LayerTolerance )
+			re = 0f;
 
 		var pos = new Vector32( 0f, 0f, re );
 
 		return pos;
 	}
 
+	/// <summary>
+	/// Continues the layer tops past the last layer and returns the first one at or above z, give
+	/// or take LayerTolerance. top is the last layer's top and step its thickness.
+	/// </summary>
+	private static float ContinuedTop( float top, float step, float z )
+	{
+		var steps = Math.Ceiling( ( z - top - LayerTolerance ) / step );
+
+		return top + (float)steps * step;
+	}
+
+	/// <summary>
+	/// Continues the layer bottoms past the last layer and returns the last one at or below z, give
+	/// or take LayerTolerance. The first continued bottom is top itself, so the result is never
+	/// lower than that.
+	/// </summary>
+	private static float ContinuedBottom( float top, float step, float z )
+	{
+		var steps = Math.Max( 0, Math.Floor( ( z - top + LayerTolerance ) / step ) );
+
+		return top + (float)steps * step;
+	}
+
 }
